Once a chest spin starts, the player can only wait. The slowdown lasts nine seconds by default, and a click during it does not shorten it, which is tedious for anyone opening several chests. Let a click on the spinning chest hurry it, including spins that start on their own. A few clicks should count, a double click should count once, and nothing should change once the final spin begins. The slowdown must stay smooth, with no jump in speed or tick pitch. Allow an optional on-screen hint while hurrying is possible. An unhurried spin should feel as it does now.

The length of a chest spin is decided in one moment. Spin builds a tween that takes the animator's "spin speed" from its current value down to .2 over spinDownDuration seconds, and that field defaults to 9. After that the only things done with the tween are reading rawProgress for the tick pitch and stopping it in OnDestroy. Nothing gives the player a say in how long the slowdown takes.

Click is where the gap shows. After base.Click it calls Spin when autoSpin is off, and otherwise it does nothing more. A click on a chest that is already spinning therefore either asks for a start that has already happened or, with autoSpin, asks for nothing. The gesture a player naturally makes at that point is free to carry a meaning.

The rest of the program already treats long spins as a concern: ChestManager picks spinDownDuration from a curve over consecutive chests, and it sets autoSpin as well. That helps a streak but fixes the length before the spin starts. So hurrying has to work for automatic spins too, since those are the spins a player sees most in a row. It also has to begin from whatever duration was assigned, and not from a constant of its own.

The simplest idea would be to call Finish on the tween, as a tween can be ended early. I don't want that. It would drop the speed to .2 in one step, which looks like a stall and not like a faster spin. It would also take away the part of the animation that builds up to the result. Raising the animator's speed is no better, because the animator probably moves on to its last spin when "spin speed" gets low, and that still has to be checked in the controller. A hurry should keep the same falling curve and the same end value, and only cover the rest of it sooner.

Driving the speed by hand from Update with a variable rate would give that as well. But it would replace the tween's own timing and default easing for every spin, including those nobody hurries, and I can't promise those would come out identical. Replacing the running tween with a shorter one, starting at the present speed, leaves the ordinary case on exactly the same constructor and arguments.

Replacing the tween has one trap, and it is in the sound. OnSpinStart lerps the tick pitch from about 2.5 to 1 by rawProgress, and a fresh tween starts again from 0. Take the default 9 seconds and a click after 3. Progress is one third, so the pitch is about 2. With a plain replacement the next tick would leap back towards 2.5, as if the spin had restarted.

For that reason I put the tween, its duration and the progress reached so far into a small private class, SpinDown. Its progress is a lerp from startProgress to 1 by the current tween's rawProgress. Before any hurry startProgress is 0, so the value equals rawProgress and the pitch is what it is today. After a hurry at one third, it begins at one third and climbs from there. The pitch keeps falling, apart from the tiny random offset it already has.

The same example shows the timing. Under the present lines the click at 3 seconds changes nothing and 6 seconds of slowdown remain. With hurryFactor at 0.4 the remaining 6 seconds become 2.4, so the slowdown ends after 5.4 seconds. A second click 0.6 seconds later finds 1.8 seconds left and turns them into 0.72, and the progress at that moment is one half, not one quarter.

There have to be limits. minHurriedDuration, half a second, is a floor: with that much or less left, a click is ignored, and a hurry never produces a shorter tween than that. Since canHurry requires more than the floor to remain and hurryFactor is held between 0 and 1 by its Range attribute in the inspector, the new duration can't exceed the old remainder. maxHurries caps the clicks at three. A zero spinDownDuration leaves no remaining time, so it is never hurried.

A double click deserves its own rule. Someone who starts the spin with a quick double click does not mean to shorten it, and neither does a double click in the middle mean two hurries. SpinDown.elapsed counts from the start of the current tween, so a single comparison with hurryInterval, a quarter of a second, covers both situations without another timestamp.

The last spin must be out of reach. OnFinalSpinStart records the chest as opened and draws the result, and by then there is nothing worth hurrying. A finalSpinStarted flag set at its top makes canHurry false from that point, whether or not the tween is still running. Later clicks, for instance on the opened chest, then only get base.Click. The reward draw itself doesn't depend on any of this. Fewer intermediate rewards will probably be shown in a hurried spin, because there is less time for them.

In Click I test spinDown against null to tell a spin in progress from one not yet started. Spin is what assigns it, so a click before an automatic spin begins still does nothing beyond base.Click, and a click on a waiting chest still starts it. The hint is an optional GameObject. Update compares its active state with canHurry each frame, because the chance to hurry can run out through time alone as well as through clicks. A prefab without the hint assigned works unchanged.

Shorten has to be careful about order. It reads the speed and the progress before it stops the tween, because I don't know that a stopped tween leaves either of them alone. It then writes the speed back before the new tween reads its starting value from the animator. OnDestroy keeps its check and goes through SpinDown.Stop, which passes the same true to the tween. The replacement sets dontRemoveOnLoad too, so a hurried spin behaves like an unhurried one across a scene load.

A test should pin the arithmetic first: a 9 second spin clicked at 3 seconds ends near 5.4, and progress is continuous across the click. It should also check that a click within the first quarter second, a fourth hurry, and any click after OnFinalSpinStart change nothing. An automatic spin should accept a hurry like any other. An untouched spin should keep its full duration and its pitch curve. The controller's transition into the last spin needs a look in the running game, since only there can I confirm that a faster fall to .2 brings it on sooner.

@@ -4,6 +4,7 @@
  * weights each group. Animation events then call OnSpinStart many times, and each call picks a
  * weighted reward that becomes currentReward. OnFinalSpinStart records the chest open, and
  * OnChestOpen shakes the view, applies the reward to the save and updates the buttons and count.
+ * A click during the spin hurries it: the rest of the slowdown is then covered in less time.
  * The notification closes once a shown reward is destroyed.
  */
 using System;
@@ -39,8 +40,33 @@
     private float boostRatio = 0.2f;
     [SerializeField]
     private float maxWeightingMultiplier = 2;
+    /// <summary>
+    /// Seconds the spin takes to slow down when it is not hurried. Read when the spin starts.
+    /// </summary>
     [SerializeField]
     public float spinDownDuration = 9;
+    /// <summary>
+    /// Share of the remaining slowdown time that is left after one hurry.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 1)]
+    private float hurryFactor = 0.4f;
+    /// <summary>
+    /// How many clicks can hurry one spin.
+    /// </summary>
+    [SerializeField]
+    private int maxHurries = 3;
+    /// <summary>
+    /// A hurry never leaves less than this many seconds, so the spin still slows down visibly.
+    /// </summary>
+    [SerializeField]
+    private float minHurriedDuration = 0.5f;
+    /// <summary>
+    /// Seconds after the spin starts, or after a hurry, in which clicks are ignored. This makes a
+    /// double click count once.
+    /// </summary>
+    [SerializeField]
+    private float hurryInterval = 0.25f;
     [SerializeField]
     private Chest.Type _type;
     [SerializeField]
@@ -55,6 +81,11 @@
     private Image[] chestGlows;
     [SerializeField]
     private Button spinButton;
+    /// <summary>
+    /// Optional. Shown only while a click can still hurry the spin.
+    /// </summary>
+    [SerializeField]
+    private GameObject hurryHint;
     [SerializeField]
     private Button nextChestButton;
     [SerializeField]
@@ -91,7 +122,12 @@
 	private int previousRewardIndex = -1;
     private List<ChestRewardData> rewards;
 
-    private Tween spinDown;
+    /// <summary>
+    /// Null until the spin starts.
+    /// </summary>
+    private SpinDown spinDown;
+    private int hurriesUsed;
+    private bool finalSpinStarted;
     private bool spun;
 
 	private bool hadReward;
@@ -162,6 +198,22 @@
         get { return this.previousHolder.GetComponentInChildren<ChestReward>(); }
     }
 
+    /// <summary>
+    /// True while the spin is slowing down, its final step has not begun, and there are both
+    /// hurries and enough time left to shorten.
+    /// </summary>
+    private bool canHurry
+    {
+        get
+        {
+            return this.spinDown != null
+                && this.spinDown.isRunning
+                && !this.finalSpinStarted
+                && this.hurriesUsed < this.maxHurries
+                && this.spinDown.remaining > this.minHurriedDuration;
+        }
+    }
+
     private void Start()
     {
         var save = Storage.instance.save;
@@ -239,6 +291,13 @@
 
     private void Update()
     {
+        // Checked each frame, because the chance to hurry runs out with time as well as clicks.
+        var showHint = this.canHurry;
+        if(this.hurryHint != null && this.hurryHint.activeSelf != showHint)
+        {
+            this.hurryHint.SetActive(showHint);
+        }
+
         // hadReward stops the notification closing before the first reward appears. After that, a
         // destroyed reward view closes it.
         if(this.hadReward && this.currentReward == null)
@@ -286,7 +345,12 @@
     {
         base.Click();
 
-        if(!this.autoSpin)
+        // An automatic spin cannot be started by a click, but it can be hurried like any other.
+        if(this.spinDown != null)
+        {
+            this.HurrySpin();
+        }
+        else if(!this.autoSpin)
         {
             this.Spin();
         }
@@ -324,12 +388,24 @@
            
         this.animator.SetTrigger("spin");
 
-		// Eases the animator's spin speed from its current value down to 0.2 over spinDownDuration
-		// seconds (9 by default). This progress also lowers the tick pitch in OnSpinStart.
-		this.spinDown = new Tween (new FloatValueUpdater(this.animator.GetFloat("spin speed"), .2f, (speed) => {
-			this.animator.SetFloat("spin speed", speed);
-		}), this.spinDownDuration);
-		this.spinDown.dontRemoveOnLoad = true;
+		// Slows the spin over spinDownDuration seconds (9 by default). Its progress also lowers
+		// the tick pitch in OnSpinStart.
+		this.spinDown = new SpinDown(this.animator, this.spinDownDuration);
+    }
+
+    /// <summary>
+    /// Cuts the remaining slowdown to hurryFactor of its time, but not below minHurriedDuration.
+    /// For example, 6 seconds left become 2.4 with the default factor.
+    /// </summary>
+    private void HurrySpin()
+    {
+        if(!this.canHurry || this.spinDown.elapsed < this.hurryInterval)
+        {
+            return;
+        }
+
+        this.hurriesUsed++;
+        this.spinDown.Shorten(Mathf.Max(this.spinDown.remaining * this.hurryFactor, this.minHurriedDuration));
     }
 
     /// <summary>
@@ -337,6 +413,9 @@
     /// </summary>
     public void OnFinalSpinStart()
     {
+        // The result is drawn in this step, so clicks no longer hurry the spin.
+        this.finalSpinStarted = true;
+
         // This must be read before OnBrownChestOpen records the open, or the first brown chest
         // would not be recognized.
         var firstBrownChest = type == Chest.Type.Brown && !Storage.instance.save.hasOpenedABrownChest;
@@ -370,8 +449,9 @@
     {
         var tickSound = Singleton<SoundEffects>.instance.GetSoundEffect("chest notification tick");
         // The pitch falls from about 2.5 to 1 as the spin slows. For example, at half progress it
-        // is about 1.75. With no spin tween, progress counts as 0.
-        tickSound.pitch = Mathf.Lerp(2.5f + Random.Range(-0.01f, 0.01f), 1f, this.spinDown == null ? 0 : this.spinDown.rawProgress);
+        // is about 1.75. A hurry keeps the progress made so far, so the pitch does not jump back
+        // up. Before the spin has started, progress counts as 0.
+        tickSound.pitch = Mathf.Lerp(2.5f + Random.Range(-0.01f, 0.01f), 1f, this.spinDown == null ? 0 : this.spinDown.progress);
         Singleton<SoundEffects>.instance.PlaySound(tickSound, Camera.main.transform.position);
 
         this.previousRewardIndex = this.rewardIndex;
@@ -477,7 +557,84 @@
         // destroyed animator.
         if (this.spinDown != null && this.spinDown.isRunning) 
         {
-            this.spinDown.Stop (true);
+            this.spinDown.Stop ();
+        }
+    }
+
+    /// <summary>
+    /// Eases the animator's spin speed from its current value down to EndSpeed. Shorten makes it
+    /// cover the rest of the way in less time.
+    /// </summary>
+    private class SpinDown
+    {
+        private const float EndSpeed = .2f;
+
+        private readonly Animator animator;
+        private Tween tween;
+        /// <summary>
+        /// Seconds the current tween takes, not the whole slowdown.
+        /// </summary>
+        private float duration;
+        /// <summary>
+        /// Progress already made when the current tween started; 0 until the first Shorten.
+        /// </summary>
+        private float startProgress;
+
+        public SpinDown(Animator animator, float duration)
+        {
+            this.animator = animator;
+            this.StartTween(duration);
+        }
+
+        public bool isRunning
+        {
+            get { return this.tween.isRunning; }
+        }
+
+        /// <summary>
+        /// Progress of the whole slowdown from 0 to 1, carried on across every Shorten.
+        /// </summary>
+        public float progress
+        {
+            get { return Mathf.Lerp(this.startProgress, 1, this.tween.rawProgress); }
+        }
+
+        /// <summary>
+        /// Seconds since the slowdown started or was last shortened.
+        /// </summary>
+        public float elapsed
+        {
+            get { return this.tween.rawProgress * this.duration; }
+        }
+
+        public float remaining
+        {
+            get { return (1 - this.tween.rawProgress) * this.duration; }
+        }
+
+        public void Shorten(float newDuration)
+        {
+            // Speed and progress are read before the old tween stops, and the speed is written
+            // back, so the new tween carries on exactly where the old one was.
+            var currentSpeed = this.animator.GetFloat("spin speed");
+            this.startProgress = this.progress;
+            this.Stop();
+            this.animator.SetFloat("spin speed", currentSpeed);
+            this.StartTween(newDuration);
+        }
+
+        public void Stop()
+        {
+            this.tween.Stop (true);
+        }
+
+        private void StartTween(float duration)
+        {
+            this.duration = duration;
+            this.tween = new Tween(new FloatValueUpdater(this.animator.GetFloat("spin speed"), EndSpeed, (speed) => {
+                this.animator.SetFloat("spin speed", speed);
+            }), duration);
+            this.tween.dontRemoveOnLoad = true;
         }
     }
 }
